The survey answer preview can only be styled correctly when it is given the whole answer. If it shows an excerpt from further into a long answer, highlights are lost or land on the wrong characters. Make excerpts style correctly, leaving whole-answer previews as they are.

ToRange takes FirstIndex and LastIndex from the SurveyLocation and clamps them straight into _answerText. That is right only if the text begins where the answer begins. The constructor takes a row, a column and the text, so there is no way to say that the text starts further in. The row and column check does not help, because an excerpt belongs to the same cell as the full answer.

Take an excerpt of 40 characters that starts at index 100 of its answer. A location from 110 to 115 should style positions 10 to 14. Today start clamps to 40 and end to 39, so the result is Range.Empty and the highlight vanishes. A location from 10 to 15 lies wholly before the excerpt, yet today it gives 10 to 14 and styles unrelated characters. With the starting index subtracted first, the first location gives 10 to 14. The second gives start 0 and end -86, which the existing end-before-start check turns into Range.Empty.

A caller could shift the location before handing it over, but ToRange receives an ILocation from whatever does the styling, and that is probably not the code that cut the excerpt. The adaptor is where location indices become text positions, so it should know the offset. I make it an optional last constructor argument that defaults to zero. The highlighter constructs the adaptor with row, column and answer text; that call still compiles, and subtracting zero leaves its ranges as they are. The comments that speak of clamping to the answer need to speak of the held text instead.

The subtraction has to come before the clamping, otherwise a location near the end of a long answer is cut to the excerpt's length too early. A test should pin the two cases above, plus a location from 95 to 105, which straddles the start and should give 0 to 4, and one beginning at or after index 140, which should give Range.Empty. It should also repeat one ordinary location without an offset to hold the present result.

@@ -12,18 +12,24 @@
     ///
     /// A <see cref="SurveyLocation"/> naming a different row or column maps to no range — the location
     /// belongs to another cell's text — so nothing is styled for it. Ranges are clamped to the
-    /// answer's length.
+    /// length of the text held here, which is the whole answer or an excerpt of it.
     /// </summary>
     internal sealed class SurveyAnswerTextAdaptor : ICommonTextAdaptor
     {
         private readonly int _row;
         private readonly int _column;
         private readonly string _answerText;
+        private readonly int _textOffset;
 
-        internal SurveyAnswerTextAdaptor(int row, int column, string answerText)
+        /// <summary>
+        /// <paramref name="textOffset"/> is the index within the full answer at which
+        /// <paramref name="answerText"/> starts; zero when the text starts where the answer does.
+        /// </summary>
+        internal SurveyAnswerTextAdaptor(int row, int column, string answerText, int textOffset = 0)
         {
             _row = row;
             _column = column;
+            _textOffset = textOffset;
             // Null is treated as empty text so that Length and Substring always have a string to
             // work on.
             _answerText = answerText ?? string.Empty;
@@ -53,10 +59,11 @@
             if (survey.Row != _row || survey.Column != _column)
                 return Range.Empty;
 
-            // Indices are clamped into the text, so an out-of-range location styles only what
-            // overlaps the answer.
-            int start = Math.Min(Math.Max(survey.FirstIndex, 0), _answerText.Length);
-            int end = Math.Min(survey.LastIndex - 1, _answerText.Length - 1);
+            // Location indices count from the start of the full answer, so the offset is taken off
+            // first. The results are then clamped into the text, so an out-of-range location styles
+            // only what overlaps it.
+            int start = Math.Min(Math.Max(survey.FirstIndex - _textOffset, 0), _answerText.Length);
+            int end = Math.Min(survey.LastIndex - _textOffset - 1, _answerText.Length - 1);
             // An empty or fully out-of-range span maps to no range instead of an inverted one.
             if (end < start)
                 return Range.Empty;
